A section can carry a format-change revision, but that revision only marks that something changed. The section keeps no memory of the page setup, footnote settings and endnote settings it had before, so a reviewer can keep a tracked change but never undo it.

We want to start a tracked formatting change on a section, then either accept it or reject it and get the earlier formatting back, with content untouched. Callers should be able to ask whether rejecting is possible. Starting a second change while one is pending, or rejecting one with no earlier formatting known, must fail clearly. Assigning a revision directly keeps working.

A Section already has a place for tracked formatting changes: the SectionPropertiesRevision property. Its setter insists on RevisionType.FormatChange, points RevisedElement at the section and stores the object. That is all it does. Nothing there looks at the page setup or the note settings, so the section knows that its formatting was revised but not what the formatting was.

The consequence shows when a revision has to be resolved. Assigning null clears the field and leaves the current formatting in place, which is exactly what accepting a change means. There is no counterpart for rejecting it. A caller who wants that has to copy the page setup beforehand and put it back by hand, and has to remember that a section's formatting also includes its footnote and endnote settings, whose setters are internal. Code outside the assembly therefore cannot do it completely.

Take a section whose page setup has never been created. ProtectedForForms reads true, because the getter falls back to true. A format-change revision is assigned and ProtectedForForms is set to false. Today the only way to resolve that revision is to assign null, and the property still reads false afterwards. With the new members, BeginPropertiesRevision records that there is no page setup, the same assignment stores false in a new one, and RejectPropertiesRevision puts the absent page setup back, so the property reads true again. AcceptPropertiesRevision leaves it at false.

The opposite start works as well. If the flag is false when the change begins and is then set to true, the setter stores null in the page setup and the old false is gone today. The recorded copy comes from PageSetup.Clone(), which copying a section already relies on, so the flag probably travels with it; a test should confirm that rather than take it on trust.

The most tempting place to record the earlier formatting is the SectionPropertiesRevision setter itself, since every revision passes through it. I decide against that. Code that loads a document probably assigns the revision through the same setter, and at that moment the section may already hold the revised formatting, or only half of it. Recording there would store a wrong original and later restore it with confidence. An explicit BeginPropertiesRevision says that the present formatting is the original, which only the caller can know.

That leaves revisions assigned directly, for which no original exists. Rejecting one of those must not quietly clear the marker and leave the changed formatting behind, because the caller would believe the change was undone. RejectPropertiesRevision therefore throws InvalidOperationException in that case, and CanRejectPropertiesRevision lets a caller check first. When there is no revision at all, both accept and reject simply return false, so a loop over every section in a document needs no special handling.

The record must never outlive the revision it belongs to. Clearing the property drops it, and so does assigning a different revision. Assigning the same object again keeps it, since nothing has changed. The setter drops the record only after the revision type check, so an assignment that fails with the existing exception leaves both the pending revision and its recorded formatting intact.

Beginning a second change while one is pending needs a rule. Recording again would overwrite the true original with a half-revised state, and silently keeping the first record would leave the new revision object without a clear meaning. Throwing is the honest choice: the caller accepts or rejects the first one and then begins again. The same applies when the pending revision was assigned directly. Within BeginPropertiesRevision the revision goes through the property first, so a wrong type is refused before any formatting is recorded.

The recorded formatting has to be a copy, not a reference. A caller may well hold the object returned by PageSetup before the change begins and modify it afterwards; sharing it would change the original along with the current value. I could instead set the live object aside and give the section a copy to modify, which would bring the very same instance back on rejection. But then changes made through an older reference would land in the original and not in the section, which is worse. So the live objects stay where they are and the copies wait.

The cost is that a rejection swaps instances. A page setup or note settings object obtained earlier no longer affects the section once the revision is rejected, and callers must read the property again. I state this in the remarks of PageSetup, FootnoteSettings and EndnoteSettings, because nothing in the signatures gives it away.

Putting the page setup back goes through the PageSetup property and not the field. The restored object needs its Parent set to the section: PageSetup walks Parent.ParentCollection to reach the preceding section's PageColor, so an unparented one would miss that lookup. The copy constructor already assigns a fresh clone through the same property, which shows that a clone arrives without a parent and passes the ownership check. Each record is applied only once, so it never offers a page setup that already has a parent.

That constructor performs the same three copies that the record needs, so I move them into one small private class, FormattingSnapshot, and let the constructor use it. Otherwise the definition of section formatting would sit in two places and could drift apart. One detail shifts: the constructor reads source.PageSetup, which creates a page setup on the source when none exists, while the snapshot reads the field and carries null across. Both sections still create a page setup on first read. A copied section gets the current formatting and no revision; the constructor does not copy the revision today either, so the copy has nothing to reject.

Blocks, headers and footers stay out of the snapshot. They are content with owning collections, and a revision of section properties does not describe edits to them. Code elsewhere that accepts or rejects all revisions of a document still has to be checked. If it clears SectionPropertiesRevision directly, accepting keeps working as before, but rejecting there probably should call the new method to get the formatting back.

Tests should pin down the ProtectedForForms case in both directions, and a note setting changed after the change begins and restored by a rejection. They should also cover formatting altered through a reference taken before the change began, a page setup replaced outright during the revision, and a rejection on a section with no page setup yet. On the failure side, a wrong revision type must leave nothing recorded, a second begin must throw without losing the first record, and rejecting a directly assigned revision must throw and leave that revision in place. Finally, blocks added while a revision is pending must survive its rejection.

@@ -14,6 +14,12 @@
     /// <code source="..\Documentation\ExampleCode\Document_CSharp\DocumentModel_Section_DocumentStructure.cs" lang="cs" ExampleID="DocumentModel_Section_DocumentStructure_CSharp"/>
     /// <code source="..\Documentation\ExampleCode\Document_VB\DocumentModel_Section_DocumentStructure.vb" lang="vb" ExampleID="DocumentModel_Section_DocumentStructure_VisualBasic"/>
     /// </example>
+    /// <remarks>
+    /// The formatting of a section consists of its page setup, footnote settings and endnote settings.
+    /// A change of that formatting can be tracked: <see cref="BeginPropertiesRevision"/> records the present formatting,
+    /// <see cref="AcceptPropertiesRevision"/> keeps the change and <see cref="RejectPropertiesRevision"/> undoes it.
+    /// Blocks, headers and footers are content and are not affected by any of these methods.
+    /// </remarks>
     public sealed class Section : Element, IContentElement, IBackgroundColorElement
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -28,6 +34,10 @@
         private NoteSettings endnoteSettings;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private SectionPropertiesRevision sectionPropertiesRevision;
+        // The formatting from before the pending revision. Null when there is no revision, or when
+        // the revision was assigned directly and the earlier formatting is not known.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private FormattingSnapshot originalFormatting;
 
         /// <summary>
         /// Creates new instance of <see cref="Section"/> class
@@ -79,11 +89,9 @@
 
             if (source != null)
             {
-                // The page setup and note settings are cloned, not shared. The setter would reject
-                // a PageSetup that already has a parent.
-                this.PageSetup = source.PageSetup.Clone();
-                this.footnoteSettings = source.footnoteSettings?.Clone(null);
-                this.endnoteSettings = source.endnoteSettings?.Clone(null);
+                // The page setup and note settings are cloned, not shared. A pending revision stays
+                // with the source: the copy gets the current formatting and has nothing to reject.
+                new FormattingSnapshot(source).ApplyTo(this);
             }
             else
             {
@@ -141,6 +149,10 @@
         /// <summary>
         /// Gets the page size and margins of a section. If this property is not set, the <see cref="DocumentModel.DefaultPageSetup"/> is used.
         /// </summary>
+        /// <remarks>
+        /// <see cref="RejectPropertiesRevision"/> replaces the page setup. An instance which was obtained before the rejection
+        /// no longer affects this section, so read the property again.
+        /// </remarks>
         public PageSetup PageSetup
         {
             get
@@ -168,6 +180,10 @@
         /// <summary>
         /// Returns footnote layout options for this section.
         /// </summary>
+        /// <remarks>
+        /// <see cref="RejectPropertiesRevision"/> replaces the footnote settings. An instance which was obtained before
+        /// the rejection no longer affects this section, so read the property again.
+        /// </remarks>
         public NoteSettings FootnoteSettings
         {
             get
@@ -184,6 +200,10 @@
         /// <summary>
         /// Returns endnote layout options for this section.
         /// </summary>
+        /// <remarks>
+        /// <see cref="RejectPropertiesRevision"/> replaces the endnote settings. An instance which was obtained before
+        /// the rejection no longer affects this section, so read the property again.
+        /// </remarks>
         public NoteSettings EndnoteSettings
         {
             get
@@ -204,13 +224,19 @@
             // PageSetup, or with the flag unset (null), the result is true.
             get { return this.pageSetup?.OnlyAllowEditingOfFormFields ?? true; }
             // True is stored as null, which the getter reads as true. Only false is stored
-            // explicitly.
+            // explicitly. The flag is kept in the PageSetup, so rejecting a revision restores it
+            // together with the page setup.
             set { this.PageSetup.OnlyAllowEditingOfFormFields = value ? (bool?)null : false; }
         }
 
         /// <summary>
         /// Gets or sets the revision track information about the change of this section properties such as page size.
         /// </summary>
+        /// <remarks>
+        /// Setting this property only marks the section as changed, it does not record the present formatting.
+        /// Use <see cref="BeginPropertiesRevision"/> to start a change which can be rejected later.
+        /// Setting null or another revision discards the formatting recorded for the previous revision.
+        /// </remarks>
         public SectionPropertiesRevision SectionPropertiesRevision
         {
             get { return this.sectionPropertiesRevision; }
@@ -219,6 +245,7 @@
                 if (value == null)
                 {
                     this.sectionPropertiesRevision = null;
+                    this.originalFormatting = null;
                     return;
                 }
 
@@ -227,8 +254,80 @@
                     throw new InvalidOperationException("Invalid revision type for the section properties: " + value.RevisionType);
                 value.RevisedElement = this;
 
+                // The recorded formatting belongs to one revision and must not be restored for another.
+                if (!object.ReferenceEquals(value, this.sectionPropertiesRevision))
+                    this.originalFormatting = null;
+
                 this.sectionPropertiesRevision = value;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the section has a pending revision which <see cref="RejectPropertiesRevision"/> can undo.
+        /// </summary>
+        public bool CanRejectPropertiesRevision
+        {
+            get { return this.sectionPropertiesRevision != null && this.originalFormatting != null; }
+        }
+
+        /// <summary>
+        /// Starts a tracked change of the section formatting. The present page setup, footnote settings and endnote settings
+        /// are recorded, and the specified revision is set as <see cref="SectionPropertiesRevision"/>.
+        /// </summary>
+        /// <param name="revision">Revision which describes the change.</param>
+        /// <exception cref="System.ArgumentNullException">Revision is null.</exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// The section already has a pending revision, or the specified revision is not a format change.
+        /// </exception>
+        public void BeginPropertiesRevision(SectionPropertiesRevision revision)
+        {
+            if (revision == null)
+                throw new ArgumentNullException(nameof(revision));
+
+            // Recording again would replace the original formatting with a partly revised one.
+            if (this.sectionPropertiesRevision != null)
+                throw new InvalidOperationException(
+                    "Section already has a pending properties revision. Accept or reject it before starting another one.");
+
+            // The setter checks the revision type, so nothing is recorded for a wrong revision.
+            this.SectionPropertiesRevision = revision;
+            this.originalFormatting = new FormattingSnapshot(this);
+        }
+
+        /// <summary>
+        /// Accepts the pending change of the section formatting. The current formatting is kept and the revision is removed.
+        /// </summary>
+        /// <returns>True if a revision was accepted, false if the section has no pending revision.</returns>
+        public bool AcceptPropertiesRevision()
+        {
+            if (this.sectionPropertiesRevision == null)
+                return false;
+
+            this.SectionPropertiesRevision = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Rejects the pending change of the section formatting. The formatting recorded by <see cref="BeginPropertiesRevision"/>
+        /// is restored and the revision is removed.
+        /// </summary>
+        /// <returns>True if a revision was rejected, false if the section has no pending revision.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The revision was set directly, so the earlier formatting is not known.
+        /// </exception>
+        public bool RejectPropertiesRevision()
+        {
+            if (this.sectionPropertiesRevision == null)
+                return false;
+
+            // Removing only the revision would present the changed formatting as the original one.
+            if (this.originalFormatting == null)
+                throw new InvalidOperationException(
+                    "Section properties revision cannot be rejected because the original formatting was not recorded.");
+
+            this.originalFormatting.ApplyTo(this);
+            this.SectionPropertiesRevision = null;
+            return true;
         }
 
         internal override Element CreateCloneInstance(DocumentModel destinationDocument)
@@ -284,5 +383,33 @@
             // Reading this creates a PageSetup if none exists.
             get { return this.PageSetup.PageColor; }
         }
+
+        /// <summary>
+        /// Independent copy of the section formatting, without the section content.
+        /// </summary>
+        private sealed class FormattingSnapshot
+        {
+            private readonly PageSetup pageSetup;
+            private readonly NoteSettings footnoteSettings;
+            private readonly NoteSettings endnoteSettings;
+
+            public FormattingSnapshot(Section section)
+            {
+                // Reads the fields directly so that a snapshot creates nothing in the section. A part
+                // which does not exist yet is kept as null.
+                this.pageSetup = section.pageSetup?.Clone();
+                this.footnoteSettings = section.footnoteSettings?.Clone(null);
+                this.endnoteSettings = section.endnoteSettings?.Clone(null);
+            }
+
+            // Hands the copies over to the section, so a snapshot can be applied only once.
+            public void ApplyTo(Section section)
+            {
+                // The property setter makes the section the parent of the page setup.
+                section.PageSetup = this.pageSetup;
+                section.footnoteSettings = this.footnoteSettings;
+                section.endnoteSettings = this.endnoteSettings;
+            }
+        }
     }
 }
